The process tab has two small icon-only buttons, "+" and "↻", beside the list picker, and several other controls and menu entries that give no hint of what they do. A new user has to guess what the icons mean, what the results limit counts, or what the debug and image options change. Hovering over any of these controls should show a short explanation, and the items in the actions menu should explain themselves the same way. Nothing else about the form's layout, behaviour or event wiring should change.

The form is built by hand in InitializeComponent: every control on the process tab is created with an object initializer that sets Location, Size and sometimes Text, Enabled, Visible or DropDownStyle. The two list buttons, BtnAddList and BtnRefreshList, carry only the glyphs "+" and "↻" as their Text. The labels, checkboxes and menu items get no Text here at all, so their captions are probably filled in elsewhere, likely from the localisation strings. Either way, nothing on this tab offers help on hover, and the glyph-only buttons have no caption at all.

The natural fix in WinForms is a single System.Windows.Forms.ToolTip component owned by the form. The file already creates this.components and hands it to the Timer, so I create the ToolTip the same way, with new ToolTip(this.components). That puts it in the same container and it is probably disposed together with the timer when the form's Dispose releases components. System.Windows.Forms is already imported, so no new using is needed. The field is declared in this partial class next to InitializeComponent, because the change introduces it. The other control fields are probably declared in the other half of the class, and I leave those alone.

I considered Sunny.UI's own tooltip control, since the form uses Sunny.UI for everything else. But nothing in this file calls it, and I would be guessing at its API. The standard ToolTip works on any Control, and the Sunny.UI controls derive from Control. For the menu items, the standard ToolStripMenuItem.ToolTipText property is the idiomatic route, so I don't try to attach the component to strip items. I also set ShowItemToolTips = true on MnActions explicitly, so the menu's tooltips do not depend on the strip's default.

The timings are modest. InitialDelay of 400 ms and ReshowDelay of 150 ms make the hints feel responsive without popping up on every pass of the mouse. AutoPopDelay of 8000 ms leaves time to read the longer sentences. ShowAlways = true lets the hint appear even when the form is not the active window. That matters because this form is probably hosted inside a larger menu form.

The SetToolTip calls go after the controls are added and SplitterDistance is set, as one block just before the event wiring. That keeps construction, layout, help text and events in separate stretches, which matches how the method already reads. I cover the controls whose purpose is not obvious: Category, LimitResults, SaveToList, the two glyph buttons, both checkboxes, BtnOtherOptions, BtnActions, BtnProses, BtnContinue and BtnExportToExcel. The plain labels already say what they are, so they get nothing.

One edge case is that the standard ToolTip does not show over a disabled control. BtnProses and BtnActions start with Enabled = false, so their hints only appear once the other code enables them. I accept that rather than wrap them in panels, which would change the layout. BtnContinue starts hidden, and its hint only matters once it becomes visible, which needs no special handling. The texts are plain English while the captions are probably localised. That is a small inconsistency, but the alternative is inventing localisation keys I cannot verify exist.

For an example, take hovering over BtnAddList. Today nothing appears and the user sees only "+". With the tooltip, after 400 ms the text "Create a new list to save results into" appears. Likewise, opening MnActions and resting on MnClearCache shows nothing today, and shows "Clear the cached data" afterwards. Clicks, event handlers, sizes, positions and default values such as the "10" in LimitResults stay exactly as they are, because none of those lines change.

A test through the plugin's Form should pin down that the menu items' ToolTipText is non-empty and that MnActions.ShowItemToolTips is true. Both are public properties. Since the ToolTip field is private, checking that it returns the expected text for BtnAddList and BtnRefreshList would probably need reflection, or a GetToolTip call on the component fetched that way. A test should also confirm that the form still constructs and loads, since InitializeComponent now touches one more component.

@@ -6,9 +6,12 @@
 {
 	partial class FrmBuysellzambiaCom
 	{
+		private ToolTip ToolTipMain;
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.ToolTipMain = new ToolTip(this.components) { AutoPopDelay = 8000, InitialDelay = 400, ReshowDelay = 150, ShowAlways = true };
 			this.MainContainer = new UISplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel2 };
 			this.Tab1 = new UITabControl { Dock = DockStyle.Fill };
 			this.TabProcess = new TabPage();
@@ -40,6 +43,9 @@
 
 			this.Category.Items.AddRange(new object[] { MLC.Computer, MLC.EquipmentTools, MLC.Vehicle, MLC.Movers, MLC.Others, MLC.RealEstate, MLC.Services });
 			this.MnActions.Items.AddRange(new ToolStripItem[] { this.MnClearCache, this.MnTest });
+			this.MnActions.ShowItemToolTips = true;
+			this.MnClearCache.ToolTipText = "Clear the cached data";
+			this.MnTest.ToolTipText = "Run a test";
 			this.TabProcess.Controls.AddRange(new Control[] {
 				this.LblCategory, this.Category, this.LblLimitResults, this.LimitResults, this.LblSaveToList, this.SaveToList,
 				this.BtnAddList, this.BtnRefreshList, this.LblOptions, this.IsDebug, this.IsLoadImages, this.BtnOtherOptions,
@@ -49,6 +55,20 @@
 			this.ClientSize = new Size(1080, 680);
 			this.Controls.Add(this.MainContainer);
 			this.MainContainer.SplitterDistance = 560;
+
+			// Hover help for controls whose purpose is not obvious from their caption
+			this.ToolTipMain.SetToolTip(this.Category, "Category of listings to collect");
+			this.ToolTipMain.SetToolTip(this.LimitResults, "Maximum number of results to collect");
+			this.ToolTipMain.SetToolTip(this.SaveToList, "List that collected results are saved into");
+			this.ToolTipMain.SetToolTip(this.BtnAddList, "Create a new list to save results into");
+			this.ToolTipMain.SetToolTip(this.BtnRefreshList, "Reload the available lists");
+			this.ToolTipMain.SetToolTip(this.IsDebug, "Run in debug mode");
+			this.ToolTipMain.SetToolTip(this.IsLoadImages, "Load images during processing");
+			this.ToolTipMain.SetToolTip(this.BtnOtherOptions, "Open additional options");
+			this.ToolTipMain.SetToolTip(this.BtnActions, "More actions");
+			this.ToolTipMain.SetToolTip(this.BtnProses, "Start processing the selected category");
+			this.ToolTipMain.SetToolTip(this.BtnContinue, "Continue processing");
+			this.ToolTipMain.SetToolTip(this.BtnExportToExcel, "Export the results to an Excel file");
 
 			this.Load += new System.EventHandler(this.FrmBuysellzambiaCom_Load);
 			this.BtnProses.Click += new System.EventHandler(this.BtnProses_Click);
